The store assumes it is the only writer to its database file. It diffs every save against in-memory snapshots taken at load time or at its own last commit. But the sync engine keeps a store open while the workspace state code opens a second store on the same path to load and save. When that second store commits, the first one's snapshots go stale. Its next save can then leave behind items the caller no longer has, or skip rows the other writer removed or changed. Later loads would bring that foreign data back.

Each save should make the table match the state it is given, even after another connection has written. Single-writer behaviour and change counts must stay as they are.

Today Save works out what to write purely from the snapshots. `_items` holds shallow record copies, `_uploads` holds stored JSON text, `_metadata` holds the metadata text, and `_inventorySource` holds the inventory object last saved. Save computes dirty and removed sets from these, counts them into `LastChangedRows`, and only opens a transaction when the count is positive. That is correct only if nothing but this connection ever changes the table. The sync engine holds its store across the session, and the workspace state code opens its own store on the same path and calls Load and Save on it. So a second writer is a normal situation for this program, not a theoretical one.

Here is how stale snapshots bite. Say the engine's store has snapshots for items a and b. Another connection commits an extra item row x. The engine then saves a state with a and b unchanged, the same metadata and the same inventory object. `removed` is computed from `_items.Keys`, which lacks x, so x is never deleted. `LastChangedRows` is 0, no transaction opens, and the next Load resurrects x. The reverse case is just as bad. If the other connection deletes or rewrites a's row, the snapshot still says a matches, a is not dirty, and the row stays missing or foreign.

SQLite already offers exactly the signal I need. `PRAGMA data_version` returns a per-connection value that stays put across this connection's own commits and changes when any other connection commits to the file. The constructor turns pooling off, so each store owns its own connection and the pragma separates "my writes" from "someone else's". The alternative the code itself suggests is a counter row written in every transaction, next to the `format` row. I reject it because it adds a row kind to the stored format, and other versions of the program would see it. Always rereading the whole table on every Save would also work. But it throws away the point of the snapshots and would open a transaction even when nothing changed, which `LastChangedRows` promises does not happen.

So I keep `_dataVersion` as the version at which the snapshots last matched the table. Load reads the version before its SELECT. If a commit lands between the pragma and the SELECT, the rows are newer than the recorded version, and the only cost is one unnecessary resync later. Reading the version after the SELECT would risk the opposite error: a missed change. Load stores the value when it primes the snapshots. It deliberately does not set it before seeding from the checkpoint. On a fresh store the version may differ from the default 0, so the nested Save resyncs against an empty table. That produces exactly the state the old code started from: no items, no uploads, null metadata, and an inventory that is written anyway because `forceInventory` is true. The count and the returned state are therefore unchanged.

Reading rows moves out of Load into a helper, so Save can reuse the same grouping loop. At the top of Save I compare the current version with `_dataVersion`. On a mismatch I rebuild the snapshots from the rows. Uploads and metadata are straightforward because they are already compared as text; the stored text simply becomes the snapshot. Items need care. If I only deserialized each row, record equality against the caller's items would probably fail whenever a record holds a collection, because collections compare by reference. Every item would then look dirty and the count would be inflated. So after loading the stored items, I adopt a shallow copy of each incoming item whose serialized JSON equals its stored row. That is the same kind of copy Load keeps, so it still compares equal. Rows with no matching incoming item keep their deserialized value, and they fall out as removed or dirty in the normal diff.

The inventory is compared by reference, and a reference cannot be recovered from a row. During a resync I serialize the incoming inventory and compare it with the stored text, treating a missing row and a null inventory as equal. If they match, the incoming object becomes `_inventorySource`, so the usual reference check says it is unchanged. If they differ, I set `_inventoryUnverified` and `invChanged` becomes true, which writes or deletes the row. The flag is cleared only after a commit that actually handled the inventory, by Load, or by a resync whose texts match. If that commit fails, the flag survives and the next Save retries the rewrite. A simple null source would not be enough here. When the caller has no inventory, a null source would compare equal and leave a foreign inventory row in place.

There is still a window between the version check and the write. The transaction comes from the parameterless `BeginTransaction`, which I believe takes the write lock immediately in this library; that still has to be checked. So inside the transaction I read the version again. If it has moved, I dispose the transaction and start Save over, and the fresh call resyncs. Even if the begin turned out to be deferred, reading the pragma inside the transaction makes SQLite fail a later write on a stale snapshot rather than let it through, so the worst case is an exception with the snapshots untouched. The version command has to carry the transaction, because commands on a connection with a pending transaction must name it. Retrying needs the transaction disposed before the recursive call, so I hold it in a plain variable and attach `using` only after the check. The retry loop continues only while other writers keep committing in that narrow window, which I consider acceptable.

The version recorded by a resync stays valid after our own commit, because our commits do not move it, so I do not reread it after `tx.Commit()`. That matters. Rereading after the commit could swallow a foreign commit that landed just after ours.

Several comments become false and need mending. The `LastChangedRows` summary says zero means no transaction was opened; an abandoned first attempt may have opened one, so zero now means nothing was written. The claim that `_metadata` is non-null at the end relied on "a first Save". A resync that finds no metadata row also leaves it null, and the metadata row then counts and is written, so the comment is reworded to cover both cases. The header and the `_inventorySource` summary get a sentence about the resync.

Taking the first example again: snapshots for a and b, a foreign row x, and a Save of unchanged a and b with the same inventory object. The old code reports 0 and leaves x in the table. The new code sees a different version, resyncs to a, b and x, adopts a and b because their JSON matches, computes `removed` as x, reports 1 and deletes x. In the second example another connection rewrote a's row. The resync finds that a's stored text differs from its serialization, keeps the foreign value as the snapshot, marks a dirty, reports 1 and writes the caller's a back.

Edge cases I have considered. Duplicate incoming ids can still reach the resync. The adoption step just overwrites one snapshot entry, and the existing duplicate check throws before any write. Stored rows whose JSON Ids collide are assigned through the indexer, so they cannot throw the way `ToDictionary` would. A table emptied by another writer resyncs to empty snapshots and gets fully rewritten.

Single-writer behaviour does not change at all. With one connection, the version never moves between its own Load and Saves, so no resync happens beyond the one a first-use seed may need. The reference comparison, the counts a test already expects from a store saving its own state repeatedly, and the returned states all stay exactly as before.

A new test should open two stores on one path and load both. One store adds an item and saves; the other then saves its own unchanged state. The test should assert that the second save reports 1 and that a fresh Load no longer contains the extra item. A variant should have the first store delete the inventory while the second saves the same inventory object it loaded, then check that the row comes back.

@@ -5,7 +5,9 @@
  * rebuilds the state and primes the snapshots. When the table is empty, Load seeds the state from
  * the checkpoint instead. Save compares a state with the snapshots and writes changed rows and
  * deletes vanished ones in one transaction. It refreshes the snapshots only after commit and
- * returns a state rebuilt from those snapshots.
+ * returns a state rebuilt from those snapshots. Before diffing, and again once the transaction
+ * holds the write lock, Save asks SQLite whether another connection has committed since the
+ * snapshots were taken; if so it rereads the table into the snapshots and diffs against that.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -29,15 +31,25 @@
     private Dictionary<string, PendingUpload> _uploadCopies = new();
     private string? _metadata;
     /// <summary>
-    /// The source is the caller's object last saved, compared only by reference, so in-place edits
-    /// to it go unnoticed unless forceInventory is set; the copy is a separately deserialized
-    /// instance handed out in returned states.
+    /// The source is the caller's object last saved, or matched by text in a resync, compared only
+    /// by reference, so in-place edits to it go unnoticed unless forceInventory is set; the copy is
+    /// a separately deserialized instance handed out in returned states.
     /// </summary>
     private RemoteInventory? _inventorySource, _inventoryCopy;
-
-    /// <summary>
-    /// Counts the metadata and inventory rows as one each when flagged; zero means Save opened no
-    /// transaction.
+    /// <summary>
+    /// Set by a resync whose stored inventory text differs from the incoming state's; the source
+    /// is then unknown, so the next Save rewrites the inventory row whatever object it is given.
+    /// </summary>
+    private bool _inventoryUnverified;
+    /// <summary>
+    /// SQLite's data_version when the snapshots last matched the table. Only commits by other
+    /// connections move it, so a different value means the snapshots may be stale.
+    /// </summary>
+    private long _dataVersion;
+
+    /// <summary>
+    /// Counts the metadata and inventory rows as one each when flagged; zero means Save wrote
+    /// nothing, though an attempt dropped for a concurrent commit may have opened a transaction.
     /// </summary>
     public int LastChangedRows { get; private set; }
     public static string DatabasePath(string path) => path + ".sqlite";
@@ -59,15 +71,9 @@
 
     public WorkspaceState Load()
     {
-        var rows = new Dictionary<string, Dictionary<string, string>>();
-        using (var c = _connection.CreateCommand())
-        {
-            c.CommandText = "SELECT kind,id,value FROM state";
-            using var r = c.ExecuteReader();
-            // Groups rows as kind, then id, then value, in reader order, since the query has no
-            // ORDER BY.
-            while (r.Read()) { Dictionary<string, string>? b; if (!rows.TryGetValue(r.GetString(0), out b)) rows[r.GetString(0)] = b = []; b.Add(r.GetString(1), r.GetString(2)); }
-        }
+        // Read before the rows, so a commit landing in between only causes a needless resync later.
+        var version = DataVersion();
+        var rows = ReadRows();
         if (rows.Count == 0)
         {
             // An empty table means first use: the checkpoint state is persisted with the inventory
@@ -88,11 +94,16 @@
         // Remembering the returned object lets a later Save with the same inventory instance skip
         // that row.
         _metadata = metaJson; _inventorySource = state.RemoteInventory; _inventoryCopy = inv == null ? null : JsonSerializer.Deserialize<RemoteInventory>(inv);
+        _inventoryUnverified = false; _dataVersion = version;
         return state;
     }
 
     public WorkspaceState Save(WorkspaceState state, bool forceInventory = false)
     {
+        // Another store on the same file may have committed since the snapshots were taken; the
+        // diff must then run against what is stored now, not against the stale snapshots.
+        var version = DataVersion();
+        if (version != _dataVersion) Resync(ReadRows(), version, state);
         var dirtyItems = state.Items.Where(i => !_items.TryGetValue(i.Id, out var old) || old != i).ToArray();
         var ids = state.Items.Select(i => i.Id).ToHashSet();
         // Runs before any write; for example, Ids "a","a" give a set of 1 against 2 items and
@@ -103,7 +114,7 @@
         var dirtyUploads = uploads.Where(p => !_uploads.TryGetValue(p.Key, out var old) || old != p.Value).ToArray();
         var removedUploads = _uploads.Keys.Where(id => !uploads.ContainsKey(id)).ToArray();
         var meta = JsonSerializer.Serialize(Metadata.From(state));
-        var invChanged = forceInventory || !ReferenceEquals(_inventorySource, state.RemoteInventory);
+        var invChanged = forceInventory || _inventoryUnverified || !ReferenceEquals(_inventorySource, state.RemoteInventory);
         // Null here means either delete the row (no inventory) or nothing to write (unchanged).
         var inv = state.RemoteInventory == null || !invChanged ? null : JsonSerializer.Serialize(state.RemoteInventory);
         // Example: two edited items, one dropped upload, identical metadata and the same inventory
@@ -111,7 +122,11 @@
         LastChangedRows = dirtyItems.Length + removed.Length + dirtyUploads.Length + removedUploads.Length + (meta != _metadata ? 1 : 0) + (invChanged ? 1 : 0);
         if (LastChangedRows > 0)
         {
-            using var tx = _connection.BeginTransaction();
+            var tx = _connection.BeginTransaction();
+            // A commit can still land between the check above and the write lock; then the diff is
+            // stale, so this attempt is dropped and Save starts over from a resync.
+            if (DataVersion(tx) != _dataVersion) { tx.Dispose(); return Save(state, forceInventory); }
+            using var owned = tx;
             using var upsert = _connection.CreateCommand();
             // The WHERE clause leaves a row untouched when its stored value is already identical.
             upsert.Transaction = tx; upsert.CommandText = "INSERT INTO state(kind,id,value) VALUES($kind,$id,$value) ON CONFLICT(kind,id) DO UPDATE SET value=excluded.value WHERE state.value <> excluded.value";
@@ -134,10 +149,11 @@
             foreach (var id in removed) _items.Remove(id);
             foreach (var p in dirtyUploads) _uploadCopies[p.Key] = JsonSerializer.Deserialize<PendingUpload>(p.Value)!;
             foreach (var id in removedUploads) _uploadCopies.Remove(id);
-            _uploads = uploads; _metadata = meta; if (invChanged) { _inventorySource = state.RemoteInventory; _inventoryCopy = inv == null ? null : JsonSerializer.Deserialize<RemoteInventory>(inv); }
+            // Our own commit leaves data_version where it was, so _dataVersion stays valid.
+            _uploads = uploads; _metadata = meta; if (invChanged) { _inventorySource = state.RemoteInventory; _inventoryCopy = inv == null ? null : JsonSerializer.Deserialize<RemoteInventory>(inv); _inventoryUnverified = false; }
         }
-        // _metadata is non-null here, because a first Save always counts the metadata row and
-        // writes it.
+        // _metadata is non-null here, because whenever no metadata snapshot exists, on a first
+        // Save or after a resync that found no row, the metadata row counts and is written.
         var renderable = JsonSerializer.Deserialize<Metadata>(_metadata!)!.ToState();
         // Copies, so an item the caller edits in place still differs from its snapshot.
         renderable.Items = [.. _items.Values.Select(i => i with { })];
@@ -146,6 +162,50 @@
         return renderable;
     }
 
+    private Dictionary<string, Dictionary<string, string>> ReadRows()
+    {
+        var rows = new Dictionary<string, Dictionary<string, string>>();
+        using var c = _connection.CreateCommand();
+        c.CommandText = "SELECT kind,id,value FROM state";
+        using var r = c.ExecuteReader();
+        // Groups rows as kind, then id, then value, in reader order, since the query has no
+        // ORDER BY.
+        while (r.Read()) { Dictionary<string, string>? b; if (!rows.TryGetValue(r.GetString(0), out b)) rows[r.GetString(0)] = b = []; b.Add(r.GetString(1), r.GetString(2)); }
+        return rows;
+    }
+
+    /// <summary>
+    /// PRAGMA data_version; it stays put across this connection's own commits and moves when any
+    /// other connection commits to the file.
+    /// </summary>
+    private long DataVersion(SqliteTransaction? tx = null)
+    {
+        using var c = _connection.CreateCommand();
+        c.Transaction = tx; c.CommandText = "PRAGMA data_version";
+        return (long)c.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Replaces every snapshot with the rows now stored. Incoming items whose JSON matches their
+    /// stored row are adopted as snapshots so they still count as unchanged; the incoming
+    /// inventory is adopted only when its text matches the stored row, and is otherwise rewritten.
+    /// </summary>
+    private void Resync(Dictionary<string, Dictionary<string, string>> rows, long version, WorkspaceState incoming)
+    {
+        var items = rows.GetValueOrDefault("item", new())!;
+        _items = new();
+        foreach (var v in items.Values) { var i = JsonSerializer.Deserialize<TrackedItem>(v)!; _items[i.Id] = i; }
+        foreach (var i in incoming.Items) if (items.TryGetValue(i.Id, out var text) && text == JsonSerializer.Serialize(i)) _items[i.Id] = i with { };
+        _uploads = rows.GetValueOrDefault("upload", new())!;
+        _uploadCopies = _uploads.ToDictionary(p => p.Key, p => JsonSerializer.Deserialize<PendingUpload>(p.Value)!);
+        _metadata = rows.GetValueOrDefault("metadata", new())!.GetValueOrDefault("workspace");
+        var inv = rows.GetValueOrDefault("inventory", new())!.GetValueOrDefault("workspace");
+        _inventoryCopy = inv == null ? null : JsonSerializer.Deserialize<RemoteInventory>(inv);
+        _inventoryUnverified = inv != (incoming.RemoteInventory == null ? null : JsonSerializer.Serialize(incoming.RemoteInventory));
+        _inventorySource = _inventoryUnverified ? null : incoming.RemoteInventory;
+        _dataVersion = version;
+    }
+
     /// <summary>
     /// Writes the checkpoint file that Load seeds from when the table is empty.
     /// </summary>
